The pipe connection rejects any incoming message longer than 16 MiB, and that limit is fixed inside the class. The sending side does not check it at all. When a caller queues a larger message, it is written out in full, and the other end treats the length as a broken stream and drops the whole connection. Callers also cannot pick a smaller or larger limit for their own traffic. The limit should be a per-connection setting that starts at today's value and applies to both reading and writing. An oversized outgoing message should be refused and reported, and the connection should stay up.

Each message on this pipe is a 4-byte little-endian length followed by that many UTF-8 bytes. ReadLoop reads the header and throws an IOException when the length is negative or above a private constant MaxMessageLength of 16 * 1024 * 1024. That exception reaches the catch block. Unless we are closing, it is reported through Error, and then the queue is completed, the stream is closed and Disconnected is raised. So the constant protects the reader from a garbage header, which is sensible, but it is the only place the limit is enforced.

WriteLoop encodes the message, writes the frame and flushes, with no look at the size. Two connections of this same class face each other, so whatever one side writes, the other side reads against the same constant. A caller that pushes a message of, say, 20,000,000 UTF-8 bytes today gets it written in full. The peer reads a header of 20000000, which is above 16777216. It throws "Invalid message length 20000000 on Client 1" and tears the connection down. The sender learns about this only as a Disconnected, with no hint that its own message caused it. The mistake belongs to the sender, and the sender is the one side that could catch it cheaply.

I want the limit to become a per-connection option, named MaxMessageLength because that is the name users will set. It starts at the current value, kept as a public DefaultMaxMessageLength constant so callers can refer to it. The reader keeps its check unchanged in wording. The condition `length > MaxMessageLength` already reads the right name, so once the name is a property it picks up the configured value without touching that line. The error text also stays the same. The writer gets the new check. If the encoded body is longer than the limit, it raises Error with an IOException naming the size, the limit and the connection name, then moves on to the next queued message. The connection stays open.

I considered letting the writer close the connection, as it does after a failed write. That would punish every later message for one bad one, though. Unlike a failed write, an oversized message says nothing about the pipe's health. Throwing from PushMessage is also an option, but PushMessage is deliberately silent: it swallows the InvalidOperationException after CompleteAdding. NamedPipeClient calls it without expecting exceptions, so a new throw there would change what existing callers get. Reporting through Error fits the existing error path, and the client already forwards that event.

The setting is written from a caller's thread and read by the reader and writer threads. I back it with a volatile int field so a change is seen promptly. The writer copies it into a local once per message, so the check and the error text agree. The reader reads the property once per header. A change made while a message is already being read or written therefore applies from the next message on, and the property's doc comment should say so. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero limit would make every non-empty message unsendable, and a negative one would reject even the empty body that the reader accepts today.

The limit counts UTF-8 bytes, not characters. That matches the wire format and what the reader checks. Something like a 10,000-character string of three-byte characters counts as 30,000 against the limit. Comparing message.ToString().Length would be wrong for anything outside ASCII, so the check has to come after encoding. It costs nothing extra because the body is encoded there anyway.

The Error handler is user code and may throw. Inside WriteLoop such an exception lands in the existing catch block, which reports it and closes the stream. That is unlike what happens today if a handler throws during any other write failure, where the throw comes from inside the catch block and escapes WriteLoop unhandled, but I leave it alone. An oversized message during Close is still reported, because it is not an error caused by our own Close; the `_closing` filter is about stream exceptions, not about dropped messages.

Both ends need the same limit, and the class comment should say so. If the writer allows 32 MiB and the peer keeps the default, the peer still treats a 20 MB frame as a broken stream. The option does not change the protocol, only which messages each side is willing to handle. The class summary and the PushMessage comment both describe what happens to queued messages, so they must now mention the drop-and-report behaviour.

A test should check several things. With the default limit, a message exactly 16777216 bytes long goes through, and one byte more raises Error on the sender while a following small message still arrives. A connection with MaxMessageLength set to 1024 drops a 2000-byte message and reports "Message of 2000 bytes exceeds the limit of 1024 on …", while IsConnected stays true. A reader with a limit of 1024 receiving a 2000-byte frame from a peer with a larger limit still raises "Invalid message length 2000" and disconnects, exactly as today. Setting 0 or -1 throws ArgumentOutOfRangeException. A multibyte string whose character count is under the limit but whose byte count is over it is refused.

Other files probably do not touch the private constant, since it is private. The callers I know of create connections through the factory and use Open, PushMessage, Close, IsConnected and the three events, and none of those change. The public constant and the property are additions only.

@@ -12,17 +12,39 @@
     /// One open pipe to the other end. A reader thread raises ReceiveMessage for each message and a
     /// writer thread sends the queued ones. Each message is a 4-byte little-endian length followed
     /// by that many UTF-8 bytes; messages are strings (TRead and TWrite are string here).
+    /// MaxMessageLength limits the body size in both directions: a longer incoming length is
+    /// taken as a broken stream, and a longer outgoing message is dropped and reported through
+    /// Error while the connection stays open. Both ends should use the same limit.
     /// </summary>
     public class NamedPipeConnection<TRead, TWrite>
         where TRead : class
         where TWrite : class
     {
-        // A length above this is taken as a broken stream rather than a message.
-        private const int MaxMessageLength = 16 * 1024 * 1024;
+        // The limit a new connection starts with; see MaxMessageLength.
+        public const int DefaultMaxMessageLength = 16 * 1024 * 1024;
 
         public int Id { get; }
         public string Name { get; }
         public bool IsConnected => !_closed && _stream.IsConnected;
+
+        /// <summary>
+        /// The largest message body in UTF-8 bytes that is read or written. A length above this
+        /// on the wire is taken as a broken stream rather than a message; a longer message to send
+        /// is dropped and reported through Error. It can be changed at any time; a message already
+        /// being read or written is checked against the old value.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get => _maxMessageLength;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum message length must be positive.");
+                }
+                _maxMessageLength = value;
+            }
+        }
 
         public event ConnectionMessageEventHandler<TRead, TWrite> ReceiveMessage;
         public event ConnectionEventHandler<TRead, TWrite> Disconnected;
@@ -34,6 +56,7 @@
         private volatile bool _closed;
         private volatile bool _closing;
         private int _disconnectRaised;
+        private volatile int _maxMessageLength = DefaultMaxMessageLength;
 
         public NamedPipeConnection(int id, string name, PipeStream stream)
         {
@@ -51,7 +74,8 @@
 
         /// <summary>
         /// Queues a message for the writer thread (also before Open); once the connection is closed
-        /// it is dropped.
+        /// it is dropped. A message longer than MaxMessageLength is dropped by the writer and
+        /// reported through Error; the connection stays open.
         /// </summary>
         public void PushMessage(TWrite message)
         {
@@ -143,6 +167,14 @@
                 foreach (TWrite message in _writeQueue.GetConsumingEnumerable())
                 {
                     byte[] body = Encoding.UTF8.GetBytes(message.ToString());
+                    int limit = _maxMessageLength;
+                    if (body.Length > limit)
+                    {
+                        // The other end would take this as a broken stream and drop the
+                        // connection, so only this message is refused.
+                        Error?.Invoke(new IOException("Message of " + body.Length + " bytes exceeds the limit of " + limit + " on " + Name));
+                        continue;
+                    }
                     byte[] frame = new byte[4 + body.Length];
                     BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
                     body.CopyTo(frame, 4);
